The reverted receivable carries its issue date, due date and payment forecast, but it can answer no question about them. Callers must do the date arithmetic themselves, and an unset due date silently reads as DateTime.MinValue, so a document without one looks centuries late. We want the entity itself to tell the term in days, the date on which payment is expected (the forecast, otherwise the due date), how many days late it is on a given date, and whether it is overdue. Time of day must not matter in day counts, unset dates must never produce a misleading figure, and the table mapping must stay as it is.

The entity holds the dates that matter for collection, but only as bare mapped properties. Emissao and Vencimento are plain DateTime with automatic accessors, and Previsao is a DateTime? beside them. Anyone who wants to know how late a document is has to subtract dates outside the class, and each place that does so has to know how these particular fields behave when they are empty.

That last point is the real trap, and the comment above DataDesc spells it out: Emissao, Vencimento, Digitacao and DataDesc always hold a date, which is DateTime.MinValue until something sets it. The type gives a caller no hint of this, because an unset Vencimento compares and subtracts like any other date. Previsao differs, since it is nullable and can honestly say that it has no value. Mixing the two conventions in one calculation is easy to get wrong.

A concrete case shows the harm. With Vencimento never assigned and a reference date of 15 March 2024, the obvious subtraction gives 738959 days, and a comparison of the two dates says the document is overdue. With the new DiasEmAtraso the same input gives null, and EstaVencida gives false. With Vencimento at 10 March 2024 and the same reference, DiasEmAtraso gives 5 and EstaVencida gives true.

I put the rule for an empty date in one small private helper, DataInformada, which only compares with DateTime.MinValue. The alternative that the class itself suggests is to turn the plain dates into DateTime? with IsNullable, as Previsao already is. That would be cleaner in isolation, but it changes the type of public properties and the mapping metadata, so code that reads Vencimento as a DateTime would probably stop compiling. For a feature that only reads dates, that price is too high.

I also choose methods rather than calculated properties. The mapping is driven by attributes on properties, and I would have to check how the framework treats a public property with no Column attribute; it may ignore it or it may not. A method avoids the question, and it is the natural shape anyway for the two answers that need a reference date. No existing property, attribute or column name changes, so the mapping that these lines declare remains the same.

The reference date is a parameter, not DateTime.Today read inside the class. A report for the end of last month needs a different day from a screen that shows the current position, and an entity that consults the clock is awkward to test. A caller that wants today can simply pass it.

Day counts should follow the calendar and not elapsed hours. If Vencimento is 10 March at 18:00 and the reference is 11 March at 09:00, a raw subtraction yields fifteen hours, whose Days is 0, although the document is a day late. Taking Date on both sides gives 1. The same reasoning applies to PrazoEmDias, where an Emissao of 1 March and a Vencimento of 31 March give 30 whatever the time parts are.

The two counts treat the negative side differently on purpose. Lateness before the due date is not a meaningful quantity, so DiasEmAtraso stops at 0, and on the due date itself it is 0 as well, which means that EstaVencida becomes true only on the following day. A term, by contrast, can come out negative only if Vencimento precedes Emissao, and that is inconsistent data. Turning it into 0 would hide the problem, so PrazoEmDias returns the negative number and its comment says so. It returns null when either of its two dates is unset.

For the expected date, Previsao wins when it has a value, and Vencimento serves otherwise. If neither is there, DataEsperada returns null and not DateTime.MinValue. I deliberately keep the forecast out of the lateness calculation: a document that somebody expects to receive next week is still past its due date today, and letting Previsao move the count would make an overdue balance vanish as soon as a forecast is typed in. That is my reading of the two names, and it is why the lateness comment states that Previsao is not considered.

EstaVencida rests on DiasEmAtraso and does not repeat the comparison, so the two can never disagree. In C# a lifted comparison of null with 0 is false, which gives exactly the wanted answer for a missing due date. A caller who needs to separate "not late" from "no due date" can look at DiasEmAtraso, where 0 and null are distinct. The comments also need to keep up: the header should mention that the class now calculates something, and the remark about DateTime.MinValue should say how the calculations treat that value.

Tests should pin the boundaries: the day before, the day of and the day after Vencimento, giving 0, 0 and 1; the evening-to-morning case above; and an unset Vencimento giving null and false. For the term, one normal pair, one inverted pair and one with Emissao unset are enough. For the expected date, I want a forecast that differs from the due date, a null forecast with a due date, and both absent. One further case should set Previsao later than the reference while Vencimento lies before it, and check that the document still counts as overdue.

@@ -4,6 +4,9 @@
  * column with no linked ClienteSafeVO. Portador is numeric rather than text. TipoDocumento is text
  * rather than a number. Digitacao is a DateTime rather than a string. Keys use the PREFETCH
  * generation method and cannot be assigned from outside the class hierarchy.
+ *
+ * The class also answers questions about the term, the expected date and the delay of a document.
+ * Those answers are methods calculated from the mapped dates. They have no column of their own.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Enum;
@@ -34,6 +37,18 @@
         [Column(Header = "Vencimento", Name = "Vencimento", Length = 80, Description = "Vencimento do documento")]
         public DateTime Vencimento { get; set; }
 
+        /// <summary>
+        /// Days between Emissao and Vencimento, ignoring the time of day. Null while either date is
+        /// unset, and negative when Vencimento comes before Emissao.
+        /// </summary>
+        public int? PrazoEmDias()
+        {
+            if (!DataInformada(Emissao) || !DataInformada(Vencimento))
+                return null;
+
+            return (Vencimento.Date - Emissao.Date).Days;
+        }
+
         [Column(Header = "Digitacao", Name = "Digitacao", Length = 80, Description = "Digitação do documento")]
         public DateTime Digitacao { get; set; }
 
@@ -46,7 +61,8 @@
         /// <summary>
         /// Emissao, Vencimento, Digitacao and DataDesc are plain DateTime, so in this object they
         /// always hold a date, which is DateTime.MinValue until set. Previsao, DataRev and Alt_Data
-        /// below are DateTime? with IsNullable set, so they can hold null.
+        /// below are DateTime? with IsNullable set, so they can hold null. The methods that calculate
+        /// with Emissao or Vencimento take DateTime.MinValue as a date that was not informed.
         /// </summary>
         [Column(Header = "Valor", Name = "DataDesc", Description = "Data do Desconto do documento")]
         public DateTime DataDesc { get; set; }
@@ -80,6 +96,21 @@
         public DateTime? Previsao { get; set; }
 
         /// <summary>
+        /// Date on which payment is expected: Previsao when it has a value, otherwise Vencimento.
+        /// Null when neither is set.
+        /// </summary>
+        public DateTime? DataEsperada()
+        {
+            if (Previsao.HasValue)
+                return Previsao;
+
+            if (!DataInformada(Vencimento))
+                return null;
+
+            return Vencimento;
+        }
+
+        /// <summary>
         /// CodR is a second non-nullable numeric code beside the Cod key. Nothing in the class ties
         /// the two together.
         /// </summary>
@@ -94,5 +125,31 @@
 
         [Column(Name = "Usuario", Description = "Usuario da contas a receber", Header = "Usuario")]
         public string Usuario { get; set; }
+
+        /// <summary>
+        /// Days elapsed from Vencimento to the reference date, ignoring the time of day. It is 0 up to
+        /// and including the due date, and null while Vencimento is unset. Previsao is not considered.
+        /// </summary>
+        public int? DiasEmAtraso(DateTime referencia)
+        {
+            if (!DataInformada(Vencimento))
+                return null;
+
+            int dias = (referencia.Date - Vencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when the reference date is later than Vencimento. False while Vencimento is unset.
+        /// </summary>
+        public bool EstaVencida(DateTime referencia)
+        {
+            return DiasEmAtraso(referencia) > 0;
+        }
+
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
     }
 }
